The rule editor accepts whatever is typed. Clicking 确定 or pressing Enter always closes the dialog and builds a rule. That rule can have an empty property name, an empty start text, CSS selector, pattern or XPath, a regular expression that does not parse, or an XPath that does not compile. These mistakes only show up later, when gathering runs. OK should check the input first. If something is wrong, the dialog should stay open, show a short red message, put the cursor in the offending field, and leave the original rule untouched. Cancel should behave as before.

Today the dialog has no validation at all. `_BtnOk` carries `DialogResult = DialogResult.OK`, so clicking it (or pressing Enter, since it is the `AcceptButton`) closes the form. `BtnOk_Click` does one thing: `_MatchRule = CreateRule();`. `CreateRule` copies the raw text of `_PropertyText`, `_FirstText` and `_SecondText` into one of the four rule types according to `_TypeCombo.SelectedIndex`. Nothing looks at the values.

The calling code builds the form with `new RuleForm { MatchRule = originalRule }` and afterwards reads `frmEditor.MatchRule` back into `originalRule`. It probably does so only when the dialog returned OK. Whatever the user typed therefore becomes the stored rule.

Two examples show the effect. With type 正则表达式, property "title" and pattern `(\d+`, the current code returns a `RegextMatchRule` with `Pattern = "(\d+"`. The unbalanced group only fails later, wherever the pattern is turned into a `Regex`. With type XPath and `//div[@class='a'`, an `XpathMatchRule` with a broken `Xpath` is stored the same way. Leaving the property box empty is just as silent: `Property` becomes the empty string.

I want the dialog to refuse bad input at the point where the user can still fix it. The checks belong to this form's own job. The property name must not be blank. The first field must not be blank for any type, whether it is the start text, the CSS selector, the pattern or the XPath. A regex must construct. An XPath must compile. The end text of a text match stays optional. I don't know whether an empty end text means "to the end" for `TextMatchRule`, so I won't forbid something the rule may rely on. CSS gets only the non-empty check, because nothing already referenced here can parse a selector and I won't bring in a new library for it.

For the syntax checks the standard library is enough. Constructing `new Regex(first)` throws `ArgumentException` on a bad pattern. `XPathExpression.Compile(first)` throws `XPathException` on a bad expression. That means two new imports, `System.Text.RegularExpressions` and `System.Xml.XPath`. System.Xml is almost certainly referenced by the project already, since XPath rules exist, but that is worth confirming when building. I catch exactly those exception types and put their `Message` after a short prefix. The user then sees why the pattern is rejected, not just that it is. With the new code, the `(\d+` example keeps the dialog open with a message starting "正则表达式无效: ", focus goes to `_FirstText`, and `_MatchRule` still holds `originalRule`.

The validation lives in a `ValidateInput` method. It returns `null` when the input is fine, or an error text together with the control that should get focus through an out parameter. I check the property name first, then the first field, then the type-specific syntax. The order matters only for which message appears when several things are wrong; the user fixes one at a time. For the blank-field message I reuse `FirstFieldTitles[(int)type]`, with the trailing colon trimmed, plus "不能为空". The wording then follows the label the user is looking at, not a second parallel table that could drift out of sync.

How the dialog closes needs care. The tempting route is to keep `DialogResult = OK` on `_BtnOk` and reset the form's `DialogResult` to `None` inside the click handler when validation fails. That depends on the button assigning the form's result before it raises `Click`. This is a third-party `ButtonX`, not the stock button, and I'd rather not rely on that ordering. So I remove `DialogResult` from `_BtnOk`, and `BtnOk_Click` sets `DialogResult = DialogResult.OK` itself, only after validation passes and `CreateRule` has run. `AcceptButton` still points at `_BtnOk`, so Enter still goes through the same click handler. `_BtnCancel` keeps its `DialogResult.Cancel` and stays the `CancelButton`, so cancelling still leaves `_MatchRule` as it was. The comment on `MatchRule` ("确定后为新建的规则, 取消时保持原样") stays true and needs no change.

To show the message I add a red `LabelX` named `_LabelError` under the second field. It spans the form's width, from x 12 with width 376, so longer exception texts have room. It starts hidden. A small `ShowError` helper sets its text and shows it only when the message is non-empty. `ShowError(null)` hides it again. I considered a `MessageBox`. But an inline label that clears itself as soon as the user edits feels less intrusive for a small form like this, and it keeps the fix-and-retry loop inside the dialog.

Clearing happens in two places. The three text boxes get a shared `Input_TextChanged` handler, wired in `InitializeComponent` the same way `_TypeCombo.SelectedIndexChanged` is wired now. `TypeCombo_SelectedIndexChanged` also calls `ShowError(null)`: after switching from regex to CSS, a regex error no longer applies. The constructor sets `SelectedIndex = 0` after `InitializeComponent`, so `_LabelError` already exists when that handler first runs. During `InitializeComponent` the combo has no items, so the handler can't fire before the label is created.

The layout has to make room. `_SecondText` sits at y 102 with height 21, so the error label goes at y 131 with height 23. The buttons move from y 140 to y 165, and `ClientSize` grows from 404×178 to 404×203, leaving the same 15-pixel bottom margin. The new label joins the `Controls.AddRange` array and gets a private field next to the others. When the type is not text, the second row is hidden and the error line sits one row lower than it would ideally. I accept that rather than reflow controls at runtime.

Edge cases. A property consisting only of spaces counts as blank, because I test `Trim().Length`. `CreateRule` still stores the text as typed, since trimming values is a separate decision and not part of this. A start text of spaces is likewise rejected, even though spaces could in theory be a meaningful delimiter for text matching. That seems far less likely than an accidental blank. `Regex` construction uses default options, the same way a later match most likely does, so a pattern that passes here should also construct there. `XPathExpression.Compile` checks syntax only, not whether custom functions resolve, which is the right strength for an editor. When the callers open the dialog with an existing valid rule and click OK unchanged, validation passes and the result is a fresh rule with the same values, exactly as today.

Caller-visible differences are limited and intended. OK no longer closes the dialog for a blank property name, a blank first field, an unparsable regex or an uncompilable XPath. In those cases `MatchRule` keeps the value it was given. For valid input, the returned rule and the OK result are unchanged.

Tests should pin down a few things. An empty property yields the "属性名称不能为空" message with focus on `_PropertyText`. An empty first field for each type yields a message naming that type's label. `(\d+` as regex and `//div[` as XPath are rejected while `\d+` and `//div` pass. A CSS selector that is merely non-empty passes. Text match with an empty end text passes. Typing in any box or changing the type hides the message. Cancel after a failed OK still returns the original rule object.

@@ -1,5 +1,7 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml.XPath;
 using HtmlGather.MathRules;
 using X.CommLib.Miscellaneous;
 
@@ -72,11 +74,78 @@
             bool isText = _TypeCombo.SelectedIndex == (int)MatchType.MatchText;
             _LabelSecond.Visible = isText;
             _SecondText.Visible = isText;
+            ShowError(null);
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            // 修改输入后清除上次的校验提示
+            ShowError(null);
+        }
+
+        private void ShowError(string message)
+        {
+            _LabelError.Text = message ?? string.Empty;
+            _LabelError.Visible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// 校验输入; 通过时返回 null, 否则返回错误信息并给出应获得焦点的控件
+        /// </summary>
+        private string ValidateInput(out Control errorControl)
+        {
+            errorControl = _PropertyText;
+            if (_PropertyText.Text.Trim().Length == 0)
+                return "属性名称不能为空";
+
+            errorControl = _FirstText;
+            string first = _FirstText.Text;
+            MatchType type = (MatchType)_TypeCombo.SelectedIndex;
+            if (first.Trim().Length == 0)
+                return FirstFieldTitles[(int)type].TrimEnd(':') + "不能为空";
+
+            switch (type)
+            {
+                case MatchType.MatchRegex:
+                    try
+                    {
+                        new Regex(first);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        return "正则表达式无效: " + ex.Message;
+                    }
+                    break;
+                case MatchType.MatchXpath:
+                    try
+                    {
+                        XPathExpression.Compile(first);
+                    }
+                    catch (XPathException ex)
+                    {
+                        return "XPath无效: " + ex.Message;
+                    }
+                    break;
+            }
+
+            errorControl = null;
+            return null;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            Control errorControl;
+            string error = ValidateInput(out errorControl);
+            if (error != null)
+            {
+                // 输入有误时保持窗口打开, 原规则不变
+                ShowError(error);
+                errorControl.Focus();
+                return;
+            }
+
             _MatchRule = CreateRule();
+            DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
@@ -89,6 +158,7 @@
             this._FirstText = new DevComponents.DotNetBar.Controls.TextBoxX();
             this._LabelSecond = new DevComponents.DotNetBar.LabelX();
             this._SecondText = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this._LabelError = new DevComponents.DotNetBar.LabelX();
             this._BtnOk = new DevComponents.DotNetBar.ButtonX();
             this._BtnCancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -106,6 +176,7 @@
             this._PropertyText.Name = "_PropertyText";
             this._PropertyText.Size = new System.Drawing.Size(280, 21);
             this._PropertyText.TabIndex = 0;
+            this._PropertyText.TextChanged += new System.EventHandler(this.Input_TextChanged);
             // 
             // _LabelType
             // 
@@ -135,6 +206,7 @@
             this._FirstText.Name = "_FirstText";
             this._FirstText.Size = new System.Drawing.Size(280, 21);
             this._FirstText.TabIndex = 2;
+            this._FirstText.TextChanged += new System.EventHandler(this.Input_TextChanged);
             // 
             // _LabelSecond
             // 
@@ -149,11 +221,19 @@
             this._SecondText.Name = "_SecondText";
             this._SecondText.Size = new System.Drawing.Size(280, 21);
             this._SecondText.TabIndex = 3;
+            this._SecondText.TextChanged += new System.EventHandler(this.Input_TextChanged);
+            // 
+            // _LabelError
+            // 
+            this._LabelError.ForeColor = System.Drawing.Color.Red;
+            this._LabelError.Location = new System.Drawing.Point(12, 131);
+            this._LabelError.Name = "_LabelError";
+            this._LabelError.Size = new System.Drawing.Size(376, 23);
+            this._LabelError.Visible = false;
             // 
             // _BtnOk
             // 
-            this._BtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._BtnOk.Location = new System.Drawing.Point(232, 140);
+            this._BtnOk.Location = new System.Drawing.Point(232, 165);
             this._BtnOk.Name = "_BtnOk";
             this._BtnOk.Size = new System.Drawing.Size(75, 23);
             this._BtnOk.TabIndex = 4;
@@ -163,7 +243,7 @@
             // _BtnCancel
             // 
             this._BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._BtnCancel.Location = new System.Drawing.Point(313, 140);
+            this._BtnCancel.Location = new System.Drawing.Point(313, 165);
             this._BtnCancel.Name = "_BtnCancel";
             this._BtnCancel.Size = new System.Drawing.Size(75, 23);
             this._BtnCancel.TabIndex = 5;
@@ -173,11 +253,11 @@
             // 
             this.AcceptButton = this._BtnOk;
             this.CancelButton = this._BtnCancel;
-            this.ClientSize = new System.Drawing.Size(404, 178);
+            this.ClientSize = new System.Drawing.Size(404, 203);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this._LabelProperty, this._PropertyText, this._LabelType, this._TypeCombo,
             this._LabelFirst, this._FirstText, this._LabelSecond, this._SecondText,
-            this._BtnOk, this._BtnCancel});
+            this._LabelError, this._BtnOk, this._BtnCancel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -196,6 +276,7 @@
         private DevComponents.DotNetBar.Controls.TextBoxX _FirstText;
         private DevComponents.DotNetBar.LabelX _LabelSecond;
         private DevComponents.DotNetBar.Controls.TextBoxX _SecondText;
+        private DevComponents.DotNetBar.LabelX _LabelError;
         private DevComponents.DotNetBar.ButtonX _BtnOk;
         private DevComponents.DotNetBar.ButtonX _BtnCancel;
     }
